In the comparison window, the three figures shown for each nest (sheets used, parts placed, nest length) are each defined in several places at once: a list of titles, two sets of labels and the code that fills them. They are held together only by matching index numbers and a comment. Swapping or adding a figure in one place and not the others puts a value under the wrong title, or fails as the window is built. Each figure should be described once. The window must look and behave exactly as it does now, including when there is no standard result.

The comparison table has three rows, and the knowledge of what a row is lies scattered. The constructor has a rowTitles array, the class has standardLabels and ultraLabels, both created with length 3, and ShowResult writes labels[0], labels[1] and labels[2] from three properties of the result. Nothing ties these together except position, and the comment on standardLabels exists only to state that convention.

That is fragile in a quiet way. If someone swaps the first two entries of rowTitles so that parts come first, everything still compiles and runs, but the parts row then shows TotalSheetsString and the sheets row shows TotalPlacedString. In a window whose whole purpose is to let a person compare figures, a plausible number under the wrong title is the worst outcome, because nothing looks broken.

Adding a figure fails more loudly. With a fourth entry in rowTitles alone, the loop runs to i equal to 3 and the assignment to standardLabels[3] throws an IndexOutOfRangeException, since the array has three slots. With both arrays enlarged but ShowResult forgotten, the new row shows a dash in both columns for good. Four places have to move in step for one new figure.

So the unit I want is the row. A row knows its label in the standard column, its label in the Ultra column and how to read its figure from a Result. I make that a small private nested class, ComparisonRow, and keep the rows in a list. The constructor then says, once per row, which title goes with which property, and the index convention disappears along with the comment explaining it.

I consider naming the indices with constants or an enum, which would be a smaller step. It would make labels[0] readable, but the titles, the two arrays and the filling code would still be separate lists that must agree, and the sizes would still be written by hand. It documents the coupling instead of ending it, so I pass on it.

Another option is one object per column, holding three labels and a method to show a result. That fits the way ShowResult is called today, but it still leaves the titles apart from the figures, which is exactly the pairing that can go wrong. It would also create the labels column by column, whereas the present loop goes row by row: title, standard, Ultra. Working in rows keeps that creation order, so the order of the controls on the form has no reason to change.

The new AddRow takes the title and a function from Result to string. It creates the title label and the two dash labels in the same order as the loop body, then appends the row. The vertical position is 40 plus 24 times the number of rows already in the list, which is the same formula as 40 + i * 24, because the count before each call is 0, 1 and 2. The rows therefore sit at 40, 64 and 88, as now.

The horizontal positions need a little care. At present 150 and 280 appear in the headings and again in the loop, a few lines apart in the same method. Once the row labels are created in AddRow, the headings and the cells are in different methods, and bare numbers could drift apart. I give the three column positions names and use them in both places, with the same values: 12, 150 and 280. The status line below the table has its own 12, and I leave it, since it is not a table column.

ShowResult has to know which column to fill. Two nearly identical methods, one per column, would bring back the duplication I am trying to remove, so it takes a function that picks the label from a row. The constructor passes the one that picks StandardLabel, and the NewResultFound handler passes the one that picks UltraLabel. It becomes an instance method because it walks the window's own rows, and being private it affects nobody else.

Take a standard result whose three strings are "3", "42" and "5120.5". Today labels[0] gets "3", labels[1] gets "42" and labels[2] gets "5120.5", which appear beside Sheets used, Parts placed and Nest length. With rows, the first reads TotalSheetsString and gives "3", the second TotalPlacedString and gives "42", and the third TotalNestLengthStr and gives "5120.5". If I now swap the first two AddRow calls, the rows trade places but each value travels with its title.

The null case must survive. When standardResult is null, the current ShowResult does nothing and the standard column keeps its three dashes. I keep that check around the loop, so the functions that read the figures are never called with null, and the dashes stay. The same check covers the Ultra column, which also starts as dashes and is overwritten by each result that arrives.

Timing and threading stay as they are. The Ultra handler still goes through RunOnWindow with a single action that fills all three cells, so only the body of that action changes. In the constructor the rows have to be in the list before the standard result is shown, or the loop would find nothing to fill; the three AddRow calls come first, so that holds. The list is not modified after construction, so walking it later is safe.

From outside, the constructor keeps its four parameters and their order. The ribbon control builds the window from a nest problem, a result, the title "Standard" and a direction, and that call compiles and means the same as before. One limit remains: a fourth row would land at 112 and run into the status line at 120, so whoever adds one still has to move what lies below. That is a visible layout matter, not a silent mismatch, and I leave the layout alone here.

If a test is worth having, it should pin the pairing: build the window with a result whose three figures all differ, and check that each title shares its vertical position with the right value at 150 and a dash at 280. A second case with a null result should find dashes in both columns. Checking the label positions at 40, 64 and 88 would guard the formula too. The Ultra column needs a live engine to fill it through the event, so a quick manual run of the dialog is probably the practical check there.

@@ -7,6 +7,7 @@
  * Stopped event then disables Stop and shows "Finished".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Windows.Forms;
@@ -29,12 +30,19 @@
 		private readonly double direction;
 
 		/// <summary>
-		/// Index 0 is sheets, 1 is parts and 2 is nest length, matching rowTitles and ShowResult;
-		/// ultraLabels uses the same order.
-		/// </summary>
-		private readonly Label[] standardLabels = new Label[3];
-
-		private readonly Label[] ultraLabels = new Label[3];
+		/// Left edges of the table's three columns, shared by the headings and the rows.
+		/// </summary>
+		private const int TitleColumnX = 12;
+
+		private const int StandardColumnX = 150;
+
+		private const int UltraColumnX = 280;
+
+		/// <summary>
+		/// The table's rows from top to bottom. AddRow appends to this list and places each new row
+		/// by the number of rows already in it.
+		/// </summary>
+		private readonly List<ComparisonRow> rows = new List<ComparisonRow>();
 
 		private readonly Label statusLabel;
 
@@ -61,16 +69,12 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			string[] rowTitles = new string[] { "Sheets used", "Parts placed", "Nest length (" + UnitSystem.CurrentUnitsLabel + ")" };
-			this.AddLabel(standardTitle, 150, 12, true);
-			this.AddLabel("Ultra", 280, 12, true);
-			for (int i = 0; i < rowTitles.Length; i++)
-			{
-				this.AddLabel(rowTitles[i], 12, 40 + i * 24, false);
-				this.standardLabels[i] = this.AddLabel("-", 150, 40 + i * 24, false);
-				this.ultraLabels[i] = this.AddLabel("-", 280, 40 + i * 24, false);
-			}
-			NestingComparisonWindow.ShowResult(this.standardLabels, standardResult);
+			this.AddLabel(standardTitle, NestingComparisonWindow.StandardColumnX, 12, true);
+			this.AddLabel("Ultra", NestingComparisonWindow.UltraColumnX, 12, true);
+			this.AddRow("Sheets used", result => result.TotalSheetsString);
+			this.AddRow("Parts placed", result => result.TotalPlacedString);
+			this.AddRow("Nest length (" + UnitSystem.CurrentUnitsLabel + ")", result => result.TotalNestLengthStr);
+			this.ShowResult(row => row.StandardLabel, standardResult);
 			this.statusLabel = this.AddLabel("", 12, 120, false);
 			this.statusLabel.Size = new Size(396, 20);
 			this.buttonStop = new Button();
@@ -116,13 +120,31 @@
 			return label;
 		}
 
-		private static void ShowResult(Label[] labels, Result result)
+		/// <summary>
+		/// Adds one table row below those already there. Both of its figures read "-" until
+		/// ShowResult fills them.
+		/// </summary>
+		private void AddRow(string title, Func<Result, string> getFigure)
+		{
+			int y = 40 + this.rows.Count * 24;
+			this.AddLabel(title, NestingComparisonWindow.TitleColumnX, y, false);
+			Label standardLabel = this.AddLabel("-", NestingComparisonWindow.StandardColumnX, y, false);
+			Label ultraLabel = this.AddLabel("-", NestingComparisonWindow.UltraColumnX, y, false);
+			this.rows.Add(new ComparisonRow(standardLabel, ultraLabel, getFigure));
+		}
+
+		/// <summary>
+		/// Writes the result's figures into the label that column picks from each row. Without a
+		/// result the labels keep what they show.
+		/// </summary>
+		private void ShowResult(Func<ComparisonRow, Label> column, Result result)
 		{
 			if (result != null)
 			{
-				labels[0].Text = result.TotalSheetsString;
-				labels[1].Text = result.TotalPlacedString;
-				labels[2].Text = result.TotalNestLengthStr;
+				foreach (ComparisonRow row in this.rows)
+				{
+					column(row).Text = row.GetFigure(result);
+				}
 			}
 		}
 
@@ -132,7 +154,7 @@
 			this.engine = new MercuryEnhanced();
 			// Each new Ultra result overwrites all three cells, so the column shows the latest
 			// result found.
-			this.engine.NewResultFound += result => this.RunOnWindow(() => NestingComparisonWindow.ShowResult(this.ultraLabels, result));
+			this.engine.NewResultFound += result => this.RunOnWindow(() => this.ShowResult(row => row.UltraLabel, result));
 			this.engine.StatusChanged += status => this.RunOnWindow(() => this.statusLabel.Text = status);
 			this.engine.ErrorOccurred += error => this.RunOnWindow(() => this.statusLabel.Text = error);
 			this.engine.Stopped += message => this.RunOnWindow(this.OnEngineStopped);
@@ -187,5 +209,28 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One figure of the comparison: its label in each of the two result columns, and how to
+		/// read it from a result.
+		/// </summary>
+		private sealed class ComparisonRow
+		{
+			public ComparisonRow(Label standardLabel, Label ultraLabel, Func<Result, string> getFigure)
+			{
+				this.StandardLabel = standardLabel;
+				this.UltraLabel = ultraLabel;
+				this.GetFigure = getFigure;
+			}
+
+			public Label StandardLabel { get; private set; }
+
+			public Label UltraLabel { get; private set; }
+
+			/// <summary>
+			/// Returns the text this row shows for a result, which must not be null.
+			/// </summary>
+			public Func<Result, string> GetFigure { get; private set; }
+		}
 	}
 }
